When a lens file is stored, the confirmation box shows the file number and the name about to be written, but says nothing about the name already held under that number. The user confirms an overwrite without seeing what is lost.

Let calling code optionally supply the name the file holds now. When storing, the box should then show the old name followed by the new one, and keep that right after a rename. If the old name is blank or identical, only one name appears. Recall messages, returned results and all existing calls must stay as they are.

The message in this box has two parts: a resource string picked by the type, and a second line made from the number and the name. That second line comes from one expression in SetMassage, which joins "No.", FileNo, a space and FileName. FileName is the name the caller passes in, or the edited one after a rename. Nothing in that expression can express what the numbered file already contains.

For a recall this is enough, because the name on the line is presumably the name of the thing being recalled. For a store it leaves a gap. The user is asked to confirm a write to file 3 and sees the name that is about to go there, while the question that matters before pressing OK is what sits there already. The box cannot answer it, since Show takes a caption, a number, a name, a type, a length limit and the button content, and none of these is the name being replaced.

The box should not go and find that name by itself. It is a plain dialog fed entirely through Show, and the file names probably live in a device or in a panel's own state. The caller is the right one to know, so the old name has to arrive as an argument, and it has to be optional because some callers will not have it at hand.

I make it optional through a second overload of Show with one more string at the end. The existing six-argument form stays with the same signature and passes null onward. At least two panels of the program call the box today, both with a ref name and both testing the result against Cancel and OkEditName, so that form has to keep compiling and behaving as it does. A default value on the existing method would also compile for them, but a separate overload keeps the signature intact and gives the new argument its own description.

I considered letting the caller squeeze both names into the name argument and rejected it. That string goes into both FileName and FileNameBackup, and the rename path works on FileName, so a combined text would end up being offered for editing and handed back as the name. The old name therefore needs a property of its own that takes part only in building the message.

The wording is the next choice. A phrase such as "replaces" would need a resource entry, since the other texts come from FindResource, and a missing key there throws. An arrow between the two names needs no translation and fits the terse style of the existing "No.3 ABC" line. It also keeps the message at the same number of text lines, which matters because a third line might not fit the window. I keep the arrow as a private constant with its surrounding spaces included.

Take FileNo 3, FileName "ABC" and a stored name of "XYZ" in Store mode. Under the present lines the caller has nowhere to put "XYZ", and the second line reads "No.3 ABC". Under the new lines it reads "No.3 XYZ -> ABC". If the user then renames "ABC" to "DEF", SetMassage runs again and the line becomes "No.3 XYZ -> DEF", because the stored name is kept apart and the rename never touches it.

With the six-argument form, the same number and name give "No.3 ABC" before and after, since null arrives as the stored name and the name part falls back to FileName alone. A null FileName still leaves "No.3 " with nothing behind it, because string concatenation treats null as empty. If a stored name is given and the new one is null or empty, the line ends right after the arrow, as in "No.3 XYZ -> ". That looks bare, but it is true: the file is about to lose its name.

Three conditions fall back to the single name. The first is the type: only Store overwrites anything, so Recall, RecallCancel and any undefined value ignore the stored name. The second is a stored name that is null, empty or made only of spaces, where an arrow with nothing before it would look like a fault. I test that with Trim and a length check. The third is a stored name equal to the new one, where "No.3 ABC -> ABC" would be noise.

The equality test is the ordinary string comparison, so it is case-sensitive. Storing "Lens" over "lens" shows both, which is right because the name really changes. Trailing spaces count as a difference too. If a caller's names come padded to a fixed width, it would have to trim them before passing them in, and that is worth checking when a panel starts using the new form. I prefer not to trim inside the box, since it would then display something other than what it was given.

The result must not depend on the stored name. The OK handler compares FileName with FileNameBackup, and both still start from the name the caller passes in. OkEditName therefore keeps meaning that the user changed the name inside the box, and not that the name differs from what the file held. Tying it to the stored name would make callers do their rename work on an ordinary store.

Order matters inside Show. SetMassage is called right after the properties are loaded, and it now reads the stored name as well, so that property has to be set before the call. The comment there says the method reads three values, which stops being true, so it has to name the fourth. The example beside the message expression, the summary on StoreRecallType and the description at the top of the file also need to mention the stored name, otherwise they describe only half of the behaviour.

I put the choice of the name part into a small private method and leave the expression in SetMassage almost as it is. Three early returns followed by the combined text read more easily than one nested conditional inside a concatenation, and SetMassage goes on doing one thing: resource text, number, name part. The method returns FileName untouched in every fallback case, which makes it easy to see that existing messages do not move.

A test should pin down the second line for Store with a different stored name, with an equal one, with null, with spaces only, and after a rename to the stored name, where the arrow should vanish. It should also check that Recall with a stored name gives the plain line, and that pressing OK without a rename gives Ok even when the stored name differs. What I cannot settle from the code here is whether two long names fit the width of the text block, so that needs a look on screen with names at the maximum length.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm storing or recalling a numbered lens file. The message is a resource
- * string followed by the file number and name. In Store mode an extra button opens
- * LensFileChangeNameWindow, which lets the user change the name first. Show loads the window's
+ * string followed by the file number and name. When storing, the caller can also give the name the
+ * file holds now, and the message then shows that name in front of the new one. In Store mode an
+ * extra button opens LensFileChangeNameWindow, which lets the user change the name first. Show
+ * loads the window's
  * properties and builds the message. The edit handler replaces FileName and rebuilds the message.
  * The OK handler compares FileName with the untouched FileNameBackup to tell Ok apart from
  * OkEditName. Show then writes the new name back through its ref parameter only in the OkEditName
@@ -43,7 +45,8 @@
         public enum StoreRecallType
         {
             /// <summary>
-            /// Chooses the message resource, and whether the rename button is shown (Store only).
+            /// Chooses the message resource, and whether the rename button and the name being
+            /// overwritten are shown (Store only).
             /// Undefined values get the RecallCancel message.
             /// </summary>
             Store,
@@ -101,6 +104,12 @@
         /// Zero or less means no limit is passed on, so the rename window keeps its own NameLen.
         /// </summary>
         private int FileNameLen { get; set; }
+        /// <summary>
+        /// Name the numbered file holds before storing, or null when the caller does not give it.
+        /// It is used for the message only; it has no influence on the result and a rename does
+        /// not change it.
+        /// </summary>
+        private string StoredFileName { get; set; }
         #endregion
 
         //--------------------------------------------------------------
@@ -109,6 +118,10 @@
         #region
         // Caption
         private string m_caption = string.Empty;
+
+        // Stands between the overwritten name and the new name. A symbol is used so that no
+        // translated resource is needed.
+        private const string NAME_ARROW = " -> ";
         #endregion
 
         //--------------------------------------------------------------
@@ -242,11 +255,43 @@
                     break;
             }
 
-            // Example: FileNo 3 and FileName "ABC" append a new line reading "No.3 ABC". A null
-            // name adds nothing after "No.3 ".
-            text += ("\nNo." + FileNo.ToString() + " " + FileName);
+            // Example: FileNo 3 and FileName "ABC" append a new line reading "No.3 ABC". When
+            // storing over a file named "XYZ" it reads "No.3 XYZ -> ABC". A null name adds nothing
+            // after "No.3 ".
+            text += ("\nNo." + FileNo.ToString() + " " + GetNameText());
 
             MessageText = text;
+        }
+
+        /// <summary>
+        /// Makes the name part of the message
+        /// </summary>
+        /// <returns>
+        /// FileName alone, or the overwritten name followed by FileName when storing replaces a
+        /// different name
+        /// </returns>
+        private string GetNameText()
+        {
+            // Only storing overwrites a file.
+            if (Type != StoreRecallType.Store)
+            {
+                return FileName;
+            }
+
+            // The name is not given, or the file has no name that could be lost.
+            if (StoredFileName == null || StoredFileName.Trim().Length == 0)
+            {
+                return FileName;
+            }
+
+            // The name stays the same, so showing it twice tells nothing. The comparison is
+            // case-sensitive, as in btnOk_Click.
+            if (StoredFileName == FileName)
+            {
+                return FileName;
+            }
+
+            return StoredFileName + NAME_ARROW + FileName;
         }
 
         /// <summary>
@@ -268,6 +313,42 @@
             , object edit_name_btn_context
             )
         {
+            // Without a stored name the message shows only the number and file_name.
+            return Show(
+                  caption
+                , file_no
+                , ref file_name
+                , type
+                , file_name_len
+                , edit_name_btn_context
+                , null
+                );
+        }
+
+        /// <summary>
+        /// Message box show, with the name that storing overwrites
+        /// </summary>
+        /// <param name="caption">caption</param>
+        /// <param name="file_no">Lens file number</param>
+        /// <param name="file_name">Lens file name</param>
+        /// <param name="type">Message type</param>
+        /// <param name="file_name_len">File name length max</param>
+        /// <param name="edit_name_btn_context">Edit name button context</param>
+        /// <param name="stored_file_name">
+        /// Name the file holds now. It is shown only for Store, and only when it is not blank and
+        /// differs from the new name. Null means unknown.
+        /// </param>
+        /// <returns>selected button</returns>
+        public static Result Show(
+              string caption
+            , int file_no
+            , ref string file_name
+            , StoreRecallType type
+            , int file_name_len
+            , object edit_name_btn_context
+            , string stored_file_name
+            )
+        {
             // Stays Cancel when the window closes without a button setting DialogResult to true.
             Result res = Result.Cancel;
 
@@ -281,7 +362,9 @@
             winMessageBox.FileNameBackup = file_name;
             winMessageBox.Type = type;
             winMessageBox.FileNameLen = file_name_len;
-            // Must run after FileNo, FileName and Type are set, because it reads all three.
+            winMessageBox.StoredFileName = stored_file_name;
+            // Must run after FileNo, FileName, Type and StoredFileName are set, because it reads
+            // all four.
             winMessageBox.SetMassage();
             winMessageBox.Caption = caption;
 
